Applying a model key to a transform only works properly the first time. A second call replaces the first mesh but leaves the earlier extra surfaces in place and piles another set on top, and a part that once glowed keeps its shadows off when it is applied again as solid. We want parts to be switchable during play: applying a different model, key or glow setting to the same transform should show exactly that key's surfaces, with leftovers hidden, and a part going from glowing to solid should regain its former shadow settings. First-time results must look as they do today.

Apply is written as a one-time dressing step. It looks up the meshes for a key, puts the first on the transform's own object, and for every further mesh creates a new GameObject named from the key and the index and parents it to the transform. Nothing records that those children belong to Apply, so the next call cannot know they exist. The comment in the loop says as much: the first mesh is replaced and another set of children is added.

That is harmless while each part is dressed once, which is probably what the mechanoid code does when it builds its pelvis, torso, limbs and tail segments. It rules out the obvious next use, though, such as swapping a part for a different key or turning a glowing eye dark. The first surface changes and the old extras stay, so the result is a mixture of two looks.

Take a transform dressed with key "a" that has three meshes. The first call leaves two children, a_surface_1 and a_surface_2. Repeating the call today makes two more with the same names, so four children overlap in pairs. Applying a one-mesh key "b" instead replaces only the mesh on the transform, and both "a" children go on drawing. With the new behaviour the repeated call still ends with two children, and the switch to "b" leaves those two inactive with only the mesh of "b" showing.

To get there I need a reliable way to recognise the children Apply made. Matching on the name is tempting because they all contain "_surface_", but the name also contains the key, and another child could carry similar text. A static dictionary from transform to children would have to be cleaned up when objects die. A small component on the child itself is simpler: it disappears with its object. So I add RigidSurface with an extra flag, and Extras collects only direct children where that flag is set. Body parts parented under other parts are left alone, since a caller's transform never has the flag set by Apply.

In the loop, mesh m takes extra m - 1, and a new child is made only when m is greater than the number of extras. For m equal to 0 that condition is never true, so the transform's own object is used as before. For m equal to 1 with no extras, 1 is greater than 0 and one is created. Because m rises by one at a time, the list always holds the entry that is read next. Each extra is renamed to the current key and index, so on a fresh transform the names come out exactly as they do now.

Surplus extras could be destroyed, but Destroy takes effect later than the call, so a second Apply in the same frame would still find a doomed child and put a mesh on it. Deactivating avoids that and also gives a later switch back something to reuse. One pass after the loop sets each extra active when e + 1 is below the mesh count. With three meshes and two extras both indices pass; with one mesh neither does. A freshly made child is already active, so that pass changes nothing for it.

The glow setting needs its own care. Fx.NoShadow is called on the glow path, and the solid path only calls KaijuLighting.Bind, so nothing in Apply puts shadow settings back. I cannot simply force shadows on for solid parts, because a caller may have chosen other settings on its own renderer. TrackShadows therefore saves shadowCastingMode and receiveShadows just before a renderer first glows, and restores them when it next goes solid. I assume these two are what Fx.NoShadow alters, which still has to be checked.

The order and the repeat case matter here. The save has to run ahead of Fx.NoShadow, and a second glow call must not overwrite the saved values with the switched-off ones, so TrackShadows returns early when the requested state equals the recorded one. For a renderer that never glowed and is applied as solid, that same early return means no component is added and no property is touched. A glow object gains the component, which draws nothing.

A missing key still throws at the lookup, and since that happens before the extras are gathered, a failed switch leaves the part exactly as it was. The signature and the default for glow stay, so existing calls compile unchanged. One thing I would look at separately is whether KaijuLighting.Bind leaves per-renderer state that shows through the additive material when a solid part starts to glow; the transform's own renderer already faces that question today.

A test should apply a three-mesh key twice and count two children, switch to a one-mesh key and find both inactive, then switch back and find the same two objects active and correctly named. It should also place an unrelated child under the transform and confirm it is untouched. For shadows, it should set an unusual casting mode on a renderer, apply glow twice, then solid, and expect that mode back.

@@ -2,7 +2,7 @@
  * Builds Unity meshes from gzip-compressed binary resources embedded in the assembly and caches
  * them by model name, grouped by key. Apply looks up a model and key and puts each of that key's
  * meshes on a transform, reusing the transform's own object for the first and adding children for
- * the rest.
+ * the rest. Applying again to the same transform switches it over, reusing those children.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 
 namespace FennoVio
 {
+    /// <summary>
+    /// Sits on the children RigidModels.Apply creates and on any object it has made glow.
+    /// </summary>
+    internal sealed class RigidSurface : MonoBehaviour
+    {
+        // True on a child that Apply created, false on a transform that a caller passed in.
+        public bool extra;
+        // The shadow settings are those from before the glow and count only while glowing is set.
+        public bool glowing;
+        public bool receiveShadows;
+        public ShadowCastingMode castShadows;
+    }
     internal static class RigidModels
     {
         /// <summary>
@@ -68,6 +80,36 @@
             cache.Add(name, meshes);
             return meshes;
         }
+        static List<GameObject> Extras(Transform t)
+        {
+            List<GameObject> extras = new List<GameObject>();
+            foreach (Transform child in t)
+            {
+                RigidSurface surface = child.GetComponent<RigidSurface>();
+                if (surface != null && surface.extra) extras.Add(child.gameObject);
+            }
+            return extras;
+        }
+        /// <summary>
+        /// Saves the shadow settings when a renderer starts to glow and puts them back when it stops.
+        /// </summary>
+        static void TrackShadows(MeshRenderer renderer, bool glow)
+        {
+            RigidSurface surface = renderer.GetComponent<RigidSurface>();
+            if (glow == (surface != null && surface.glowing)) return;
+            if (surface == null) surface = renderer.gameObject.AddComponent<RigidSurface>();
+            if (glow)
+            {
+                surface.castShadows = renderer.shadowCastingMode;
+                surface.receiveShadows = renderer.receiveShadows;
+            }
+            else
+            {
+                renderer.shadowCastingMode = surface.castShadows;
+                renderer.receiveShadows = surface.receiveShadows;
+            }
+            surface.glowing = glow;
+        }
         public static Mesh Empty()
         {
             return new Mesh { name = "Hidden procedural proxy", vertices = new Vector3[0], triangles = new int[0] };
@@ -76,12 +118,19 @@
         {
             // A key absent from the model throws from the dictionary indexer.
             List<Mesh> meshes = Load(model)[key];
+            List<GameObject> extras = Extras(t);
             for (int m = 0; m < meshes.Count; ++m)
             {
-                // Calling Apply again on the same transform replaces the first mesh but adds
-                // another set of children.
-                GameObject target = m == 0 ? t.gameObject : new GameObject(key + "_surface_" + m);
-                if (m > 0) target.transform.SetParent(t, false);
+                // Mesh m goes on extra m - 1; a child is made only when an earlier call left none.
+                if (m > extras.Count)
+                {
+                    GameObject made = new GameObject();
+                    made.transform.SetParent(t, false);
+                    made.AddComponent<RigidSurface>().extra = true;
+                    extras.Add(made);
+                }
+                GameObject target = m == 0 ? t.gameObject : extras[m - 1];
+                if (m > 0) target.name = key + "_surface_" + m;
                 MeshFilter filter = target.GetComponent<MeshFilter>();
                 if (filter == null) filter = target.AddComponent<MeshFilter>();
                 filter.sharedMesh = meshes[m];
@@ -90,9 +139,12 @@
                 // Glow meshes get the additive material and no shadows; others are passed to
                 // KaijuLighting.Bind.
                 renderer.sharedMaterial = glow ? Mats.Add : Mats.Solid2;
+                TrackShadows(renderer, glow);
                 if (glow) Fx.NoShadow(renderer);
                 else KaijuLighting.Bind(renderer, meshes[m]);
             }
+            // Extras this key has no mesh for are hidden, so a later call can use them again.
+            for (int e = 0; e < extras.Count; ++e) extras[e].SetActive(e + 1 < meshes.Count);
         }
     }
 }
